The start page tests only check that the effect pages wrap when paging backwards. Nothing checks that tapping next on the last page returns to the first, or that the first page's tiles render again after a full forward cycle.

The live preview test turns pages in two ways. It taps btnNextEffects once, from item 0 to item 1, and then taps btnPrevEffects twice, so the second backward tap wraps from item 0 to item 2. After that it checks "item 2 of 3", "Effect Thermal Camera" and a white third dot, and the test ends. The forward direction is never taken past the last page. A wrap bug in the next handler, such as stopping at item 2 or running past it, would go unnoticed. So would a first page that comes back with its tile bitmaps gone after the pivot cycles.

I want two checks. The first extends the existing test. One more tap on btnNextEffects from item 2 should show "item 0 of 3" and "Effect Bulge", and Indicator should return FFFFFFFF, FF4D4D4D, FF4D4D4D, the same pattern the test already asserts for the first page. This adds to the test's checks without loosening any. The second is a separate test that starts fresh, closes help and taps btnNextEffects three times. It then waits for "bitmap 90x150" plus 300 ms, as the first test does, and counts four tiles on item 0. Folding the tile count into the first test would blur what that test pins down. A fresh phone also makes sure the wrap works when no backward tap happened first.

For example, with three forward taps from a fresh start, the present code never reaches a check of the wrapped page. Under the new test the pivot line must read "item 0 of 3", and exactly four lines must contain "bitmap 90x150". The page title "item 0 of 3" is inferred from the "item 1 of 3" and "item 2 of 3" lines already asserted, so it is probably the form the phone prints for the first page.

No helpers change, and Indicator is reused as it is. The new test goes at the end of the class so it stays clear of the existing tests.

@@ -86,6 +86,13 @@
             Assert.Contains("Pivot pivotViewer \"item 2 of 3\"", shown);
             Assert.Contains("TextBlock \"Effect Thermal Camera\"", shown);
             Assert.Equal(new[] { "FF4D4D4D", "FF4D4D4D", "FFFFFFFF" }, Indicator(shown));
+
+            // A forward tap from item 2, the last, wraps around to item 0 again.
+            phone.Do("tap btnNextEffects");
+            shown = phone.Show();
+            Assert.Contains("Pivot pivotViewer \"item 0 of 3\"", shown);
+            Assert.Contains("TextBlock \"Effect Bulge\"", shown);
+            Assert.Equal(new[] { "FFFFFFFF", "FF4D4D4D", "FF4D4D4D" }, Indicator(shown));
         }
 
         /// <summary>
@@ -183,5 +190,20 @@
             phone.Do("tap 0");
             Assert.True(phone.Shows("TextBlock txbTimer \"OFF\""));
         }
+
+        [Fact]
+        public void AFullForwardCycleReturnsToTheFirstPageWithItsTiles()
+        {
+            using var phone = new Phone().Start();
+            // Three forward taps pass items 1 and 2 and wrap back to item 0, whose four tiles
+            // must render again.
+            phone.Do("tap btnHelp", "tap btnNextEffects", "tap btnNextEffects", "tap btnNextEffects");
+            phone.WaitFor("bitmap 90x150");
+            phone.Do("wait 300");
+            var shown = phone.Show();
+            Assert.Contains("Pivot pivotViewer \"item 0 of 3\"", shown);
+            Assert.Equal(4, shown.Count(l => l.Contains("bitmap 90x150")));
+            Assert.Equal(new[] { "FFFFFFFF", "FF4D4D4D", "FF4D4D4D" }, Indicator(shown));
+        }
     }
 }
